The science tests pin the upgrade cost formula at very few points. Red is checked at level 0 (200) and after nine upgrades (363). Green is checked at 204 only through the UI test. Nothing checks the cost deep into the range near the cap of 50, nothing checks blue's cost after it has levels, and nothing shows that upgrading one science leaves the others at level 0. I want a table-driven case that checks level and next cost across several upgrade counts and colours, so a change to the cost curve or to per-type state shows up at once.

Today the rule-level test, CostAndBonusFollowTheLevel, checks red's scienceNextLvNeedGold twice: 200 before any upgrade and 363 after nine direct calls to UpgradeScience. The UI test adds one more point, 204 for green after one level. The documented rule is (int)(1.65131*n*n + 198.349) for the level n being bought. Three points on a quadratic are a thin check. A curve change that still happens to hit 200, 204 and 363 after truncation would slip through, and nothing looks at the large costs near level 50, where the quadratic term dominates.

There is a second gap. Every cost check after level 0 runs on a science that has just been upgraded. Nothing confirms that the StaticScience bookkeeping is per type, that is, that driving one colour up leaves another at level 0. Blue only appears at level 0, in the UI test.

I want a parameterised case: a Theory over the science type, a number of direct upgrades and the expected next cost. Each case restarts the game, upgrades the given type that many times, then asserts three things. The level equals the upgrade count. The next cost equals the table value. An untouched colour is still at level 0, using green when the case is red and red otherwise. A Theory fits better than more lines inside CostAndBonusFollowTheLevel. That test already chains red through many states and then moves on to ThreeOpend and the score, so each new point there would depend on everything before it. Separate cases each start from GameRun.Restart and fail one by one.

I write the expected costs as literals in InlineData instead of computing them in the test. If the test used the same formula as the game, it would check the code against itself, and float versus double rounding in the truncation could make the two disagree for reasons unrelated to the rule. The literals follow from the documented formula. With 0 upgrades the next level is n=1 and the cost is 200. With 1 upgrade, n=2 gives 6.60524 + 198.349 = 204.95424, cut to 204. With 4 upgrades, n=5 gives 41.28275 + 198.349 = 239.63175, cut to 239. With 9 upgrades, n=10 gives 363.48, cut to 363. With 19 upgrades, n=20 gives 660.524 + 198.349 = 858.873, cut to 858. With 49 upgrades, n=50 gives 4128.275 + 198.349 = 4326.624, cut to 4326.

I spread the rows over red, green and blue. All three start at 200 according to the existing checks, and the formula is stated without reference to colour. The row with 49 upgrades is the last one below the cap of 50, so the test reads a real "next" cost. I leave the cost after reaching the cap alone, because the rules given in these tests do not say what it should be. I also leave the bonus factor out of the theory. The tests establish 10 per level for red and green but say nothing about blue's step.

Both existing loops call UpgradeScience(type, false) a fixed number of times, and the theory needs the same loop with a variable type and count. So I add a small static helper next to Text and ContinueTime that repeats the call, and the two loops in CostAndBonusFollowTheLevel use it. The comments around them ("Nine direct upgrades take red to level 9", "After 69 upgrades in all the level is still 50") stay accurate, because the counts are unchanged.

Edge cases: the zero-upgrade row makes the helper run no iterations, which checks the untouched state through the same path. Restarting at the top of every case matters because StaticScience is a singleton. Without the restart, rows would stack their levels on one another and the table would be meaningless. xUnit accepts enum values in InlineData, so EScienceType can be passed directly.

Nothing in the existing assertions changes or loosens. The UI test is untouched, and the second test keeps every check it has, with only its loops routed through the helper. The new rows pin the cost curve at six points across three colours, from level 0 up to just below the cap. They also confirm that levels are tracked separately per type.

@@ -29,6 +29,14 @@
             // Reads the private field fContinueTime by reflection; renaming the field or changing
             // it from float makes the lookup or the cast fail.
             return (float)typeof(AnimalControl).GetField("fContinueTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(animal);
+        }
+
+        /// <summary>
+        /// Calls UpgradeScience directly the given number of times for one type, without the UI.
+        /// </summary>
+        static void Upgrade(StaticScience science, EScienceType type, int times)
+        {
+            for (int i = 0; i < times; i++) science.UpgradeScience(type, false);
         }
 
         /// <summary>J10: the science window shows level, cost and bonus; an upgrade takes the gold and is saved; too little gold opens the gold shop with the toast; the level lengthens the animal's time in the fight.</summary>
@@ -100,7 +108,7 @@
             StaticScience science = SingletonMono<StaticScience>.Instance;
             ScienceItemInfo red = science.GetScienceInfoByType(EScienceType.Science_Red);
             Assert.Equal(200, (int)red.scienceNextLvNeedGold);
-            for (int i = 0; i < 9; i++) science.UpgradeScience(EScienceType.Science_Red, false);
+            Upgrade(science, EScienceType.Science_Red, 9);
             // Nine direct upgrades take red to level 9, so the next cost is for n=10: 165.131 +
             // 198.349 = 363.48, cut to 363.
             Assert.Equal(363, (int)red.scienceNextLvNeedGold);
@@ -110,7 +118,7 @@
             Assert.Equal(5f + 90 / 60f, ContinueTime(new AnimalCtrlRed(new AnimalCtrlHelper())), 4);
             // After 69 upgrades in all the level is still 50, so calls past the cap do not raise
             // it.
-            for (int i = 0; i < 60; i++) science.UpgradeScience(EScienceType.Science_Red, false);
+            Upgrade(science, EScienceType.Science_Red, 60);
             Assert.Equal(50, (int)red.scienceCurLevel);
 
             // The three-effect bonus is 0 at level 0 and 510 after one upgrade, which is 500 plus
@@ -133,5 +141,26 @@
             Assert.Equal(20, battle.iScoreAddition);
             Assert.Equal(1020, battle.iTotalScore);
         }
+
+        /// <summary>The cost table: after the given number of direct upgrades the level matches, the next cost is (int)(1.65131*n*n + 198.349) for n one above that level, and another colour stays at level 0.</summary>
+        [Theory]
+        [InlineData(EScienceType.Science_Red, 0, 200)]
+        [InlineData(EScienceType.Science_Red, 1, 204)]
+        [InlineData(EScienceType.Science_Green, 4, 239)]
+        [InlineData(EScienceType.Science_Blue, 9, 363)]
+        [InlineData(EScienceType.Science_Red, 19, 858)]
+        [InlineData(EScienceType.Science_Green, 49, 4326)]
+        public void NextCostFollowsTheTable(EScienceType type, int upgrades, int expectedCost)
+        {
+            GameRun.Restart();
+            StaticScience science = SingletonMono<StaticScience>.Instance;
+            Upgrade(science, type, upgrades);
+            ScienceItemInfo info = science.GetScienceInfoByType(type);
+            Assert.Equal(upgrades, (int)info.scienceCurLevel);
+            Assert.Equal(expectedCost, (int)info.scienceNextLvNeedGold);
+            // Levels are kept per type, so a colour that was not upgraded is still at level 0.
+            EScienceType other = type == EScienceType.Science_Red ? EScienceType.Science_Green : EScienceType.Science_Red;
+            Assert.Equal(0, (int)science.GetScienceInfoByType(other).scienceCurLevel);
+        }
     }
 }
